Day counts and lossy bit-rate bounds in a focus dictionary are narrowed to an int without any range check. A number too large or too small for an int can turn into an unrelated one, even a small, plausible value or one of the opposite sign, and the track query then filters on something nobody asked for. Such a number should instead be stored as the nearest value an int can hold, with a warning in the log naming the affected criteria property. Numbers that already fit, and missing ones, must be stored exactly as today, and the call must not start failing.

Six criteria properties receive their value through a bare (int?) cast inside a setter lambda: RequirePlayedInLastNDays, ExcludePlayedInLastNDays, RequireImportedInLastNDays, ExcludeImportedInLastNDays, MinLossyBitRate and MaxLossyBitRate. The casts are there because the helper's value is probably wider than an int, most likely a long; if it were already an int, there would be no reason to write them. Nothing around the casts looks at the size of the number first.

In C#, an explicit conversion from long to int in an unchecked context, which is the default, keeps the low 32 bits and drops the rest. It raises nothing. If the helper's value is a double instead, an out-of-range conversion gives an unspecified int, which is no better. Either way the criteria end up holding a number that has no sensible relation to the request, and the code that runs the query has no way to know.

Take minLossyBitRate with the value 4294967616, assuming the helper hands over a long. That is 2 to the power 32 plus 320, so the present cast stores 320. A lower bound that no track could meet becomes an ordinary one that many tracks meet. With the new conversion the property holds 2147483647, which is still a bound beyond any real bit rate, so the meaning of the request survives.

The sign can flip as well. A played-in-the-last count of 3000000000 is stored today as -1294967296, so a very long look-back becomes a negative number of days. Under the new conversion it is stored as 2147483647, still a very long look-back. In the other direction, -3000000000 becomes 1294967296 today and becomes -2147483648 afterwards, so a negative number at least stays negative.

I want the nearest int rather than an exception. The method documents no failure for odd input, and its callers simply await it after handing over a focus dictionary and a criteria object. Throwing from a setter would turn a request that returns something into one that fails, and it would do so after some of the criteria had already been changed, since the object is filled in place. Wrapping the casts in checked has exactly that drawback.

I also consider skipping the assignment when the number does not fit. That reads as if the filter had never been sent, which is harmless for a huge upper bit-rate bound but wrong for a huge lower one: the request says that nothing should qualify, and dropping the bound lets everything through. One caller passes an object named baseCriteria, so a skipped assignment could also leave an earlier value standing. Moving to the nearest end of the range keeps the order of the numbers, and that suits lower bounds, upper bounds and day counts alike.

The conversion belongs in one private method, ToNearestInt, because all six setters need the same rule. Spelling out two comparisons in each lambda would bury the property assignment and invite the copies to drift apart. The setters keep their shape otherwise: each still assigns one property from the value it is given, and the calls into FocusHelpers pass the same dictionary and the same keys.

The parameter is a double?. I cannot state the helper's exact numeric type for certain, and both a long and a double, nullable or not, convert to it implicitly. A double represents every int exactly, including both ends of the range, so the comparisons with int.MaxValue and int.MinValue are exact and no value that fits is altered on the way through. A long beyond 2 to the power 53 may lose its low digits, but it is far outside the int range by then and ends at the limit anyway.

Values that fit must come out exactly as they do now. A bound of 320 gives 320 before and after. The limits themselves, 2147483647 and -2147483648, pass through unchanged and without a warning, because the comparisons are strict. If a fractional number ever arrives, the in-range branch uses the same cast to int, so it truncates toward zero as the nullable cast does on a double. A missing value stays null, which the present cast also yields.

Changing a requested number silently would only be a milder form of the same problem, so the replacement is logged as a warning with the property name, the received number and the number used. I use the property name rather than the dictionary key because the two day-count helpers take no key argument, so the key is not known at that point. Taking the name through nameof keeps it correct if a property is renamed. A normal request logs nothing extra.

The comment above the played setters describes the cast to int?, and the one above the bit-rate setters talks only of scalar properties and lambdas. The first becomes false and the second would leave out the reason for the conversion, so both need new wording. The header and the method's summary should also state the rule, because someone calling this method would otherwise have no hint that an extreme number is replaced.

One thing still has to be checked downstream. A day count of 2147483647 is more than DateTime can subtract from today, so whatever turns the count into a cut-off date may object to it. That is not a new hazard, since a request with exactly that number already stores it today, and the wrapped negative values are probably just as awkward there. I do not cap day counts lower, because that would change numbers that fit in an int and are kept as sent at present.

The neighbouring sample-rate and bits-per-sample fields go through PopulateInt, which fills a collection directly, so there is no cast here to correct. Whether that helper narrows its numbers safely is a separate question that should be looked at where it is written. The same goes for the parsing of the raw values: this change only governs what happens once a number reaches one of the six setters.

A test should send minLossyBitRate as 4294967616 and expect 2147483647, then send maxLossyBitRate as -3000000000 and expect -2147483648, since those two cover both ends and fail clearly under the present casts. It should also send 320, 2147483647 and -2147483648 and expect them back untouched, so the range check cannot creep inward. The four day-count properties each deserve one oversized value, because each has its own setter and a mix-up between require and exclude would be easy to miss.

@@ -3,7 +3,9 @@
  * drive a track query. A single entry method checks its inputs and then hands each dictionary key
  * to a FocusHelpers routine, along with either a setter lambda or the criteria's own collection to
  * fill. Date, count, string, integer, boolean, location, format and mode fields are handled one
- * after another. Genre, performer and tag lookups then start together and are awaited as a group.
+ * after another. Day counts and bit-rate bounds that do not fit in an int are stored as the nearest
+ * int, with a warning. Genre, performer and tag lookups then start together and are awaited as a
+ * group.
  * Progress and the raw input are written to a static logger shared by every call.
  */
 namespace Zalsabex.Broker.Mobile
@@ -24,7 +26,9 @@
         /// <summary>
         /// The criteria object is changed in place. Callers must await the returned task before
         /// reading the genre, performer, production, composer or tag collections, because those are
-        /// filled only by the lookups awaited at the end.
+        /// filled only by the lookups awaited at the end. Day counts and lossy bit-rate bounds are
+        /// held as int; a number outside that range does not fail the call but is stored as the
+        /// nearest int, and a warning naming the property is logged.
         /// </summary>
         public static async Task PopulateFromDictionary(JDictionary criteriaDict, TrackQueryCriteria criteria, Context cx)
         {
@@ -51,16 +55,25 @@
                 invert => criteria.InvertDateRange = invert,
                 Log);
 
-            // For each setter, the helper's value is cast to int? before it is stored in the
-            // nullable day-count properties.
+            // The nullable day-count properties hold an int, while the helper's value may be wider.
+            // A plain cast could turn a count beyond the int range into an unrelated number, even
+            // a negative one, so each setter converts through ToNearestInt.
             FocusHelpers.PopulatePlayedInTheLast(criteriaDict,
-                require => criteria.RequirePlayedInLastNDays = (int?)require,
-                exclude => criteria.ExcludePlayedInLastNDays = (int?)exclude,
+                require => criteria.RequirePlayedInLastNDays = ToNearestInt(
+                    require,
+                    nameof(criteria.RequirePlayedInLastNDays)),
+                exclude => criteria.ExcludePlayedInLastNDays = ToNearestInt(
+                    exclude,
+                    nameof(criteria.ExcludePlayedInLastNDays)),
                 Log);
 
             FocusHelpers.PopulateAddedInTheLast(criteriaDict,
-                require => criteria.RequireImportedInLastNDays = (int?)require,
-                exclude => criteria.ExcludeImportedInLastNDays = (int?)exclude,
+                require => criteria.RequireImportedInLastNDays = ToNearestInt(
+                    require,
+                    nameof(criteria.RequireImportedInLastNDays)),
+                exclude => criteria.ExcludeImportedInLastNDays = ToNearestInt(
+                    exclude,
+                    nameof(criteria.ExcludeImportedInLastNDays)),
                 Log);
 
             // Simple value fields
@@ -72,9 +85,15 @@
             FocusHelpers.PopulateInt(criteriaDict, "requireSampleRates", criteria.RequireSampleRates, Log);
             FocusHelpers.PopulateInt(criteriaDict, "excludeSampleRates", criteria.ExcludeSampleRates, Log);
             // Bit-rate bounds are scalar properties, so they go through a setter lambda rather
-            // than a collection argument.
-            FocusHelpers.PopulateIntField(criteriaDict, "minLossyBitRate", val => criteria.MinLossyBitRate = (int?)val, Log);
-            FocusHelpers.PopulateIntField(criteriaDict, "maxLossyBitRate", val => criteria.MaxLossyBitRate = (int?)val, Log);
+            // than a collection argument. Like the day counts, they are moved to the nearest int
+            // when out of range: an oversized lower bound must stay a bound that nothing meets,
+            // and an oversized upper bound one that everything meets.
+            FocusHelpers.PopulateIntField(criteriaDict, "minLossyBitRate",
+                val => criteria.MinLossyBitRate = ToNearestInt(val, nameof(criteria.MinLossyBitRate)),
+                Log);
+            FocusHelpers.PopulateIntField(criteriaDict, "maxLossyBitRate",
+                val => criteria.MaxLossyBitRate = ToNearestInt(val, nameof(criteria.MaxLossyBitRate)),
+                Log);
             FocusHelpers.PopulateInt(criteriaDict, "requireBitsPerSample", criteria.RequireBitsPerSample, Log);
             FocusHelpers.PopulateInt(criteriaDict, "excludeBitsPerSample", criteria.ExcludeBitsPerSample, Log);
 
@@ -145,6 +164,42 @@
         }
 
         /// <summary>
+        /// Converts a number from the request to the int that a criteria property holds. A number
+        /// beyond either end of the int range becomes that end, so that large stays large and
+        /// negative stays negative. The parameter is a double because every int is exact in it and
+        /// the wider integer types convert to it implicitly.
+        /// </summary>
+        /// <param name="value">The number to convert, or null when there is none.</param>
+        /// <param name="propertyName">The criteria property being set, used in the warning.</param>
+        /// <returns>The nearest int, or null when there is no number.</returns>
+        private static int? ToNearestInt(double? value, string propertyName)
+        {
+            // A missing number stays missing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            int nearest;
+            if (value.Value > int.MaxValue)
+            {
+                nearest = int.MaxValue;
+            }
+            else if (value.Value < int.MinValue)
+            {
+                nearest = int.MinValue;
+            }
+            else
+            {
+                // The number fits, so the cast cannot overflow; any fraction is cut off.
+                return (int)value.Value;
+            }
+
+            Log.WriteWarning($"{propertyName} value {value.Value} does not fit in an int, using {nearest}");
+            return nearest;
+        }
+
+        /// <summary>
         /// Initialized before any code reads the class's static fields. Every call writes through
         /// this one instance.
         /// </summary>
